The business unit selector searches with whatever sits in the condition box, exactly as typed. A code or name pasted with stray spaces is sent with those spaces and probably matches nothing. If a field mode such as "按编号查询" is chosen and the box is empty or holds only blanks, the grid is filtered on that field against an empty value instead of listing units. The same goes for a dropdown with no mode picked. The search should ignore surrounding blanks, and a blank condition or a missing mode should behave like a plain quick query.

Today DoQuery builds its filter straight from the two controls. The keys "queryField" and "queryValue" are paired by position with drpQueryMode.Value and edtQueryCondition.Value, and the pair goes to this.grid.Pager.Refresh with no checks. Whatever text the user typed is passed through unchanged, padding included. Whatever mode the dropdown shows is honoured even when there is nothing to match it against.

That leaves three awkward inputs, and all of them come from the selector's own job of turning a mode and a typed value into a query.

The first is padded text. A unit code is often copied from another document. If the user searches "按编号查询" with "  A001 ", the filter today is queryField "usercode", queryValue "  A001 ". That is almost certainly not a stored code, so the grid comes back empty. After the change the value is trimmed to "A001" before the query is built.

The second is a field mode with a blank condition. Mode "usercode" with "   " in the box gives usercode against "   " today, which can only produce an empty grid or whatever the service does with a blank field match. After the change the trimmed value is "". Because nothing is left to match against a single field, the dropdown is moved back to the quick query entry. The filter becomes queryField null, which the value list in SetQueryModeList already uses for quick query, with queryValue "". That is the same request the form makes when the user presses query without touching anything, so the result is probably the full list.

The third is a dropdown with SelectedIndex below zero. The form sets index 0 on Initialize, but the index can still be cleared later. I treat that case the same way: snap back to quick query and keep whatever condition was typed.

I reset the dropdown itself instead of only sending null for the field. That way the mode shown on screen always matches the request that ran, and the next search starts from an honest state. For the same reason I write the trimmed text back into edtQueryCondition, so the box shows what was searched for. Another option was to skip the refresh entirely on a blank field search. That would leave a stale list on screen with no hint why, which seems worse than falling back to the broad query.

I keep a null condition null. When the box holds no value, the request still carries null rather than a new empty string, so that input behaves exactly as before. Only a non-null value is converted with Convert.ToString and trimmed. The check for falling back uses string.IsNullOrEmpty, which covers both. Because the condition is read into a string but the filter array is still built from the two control values, the HashObject constructor call and its argument types stay as they are.

The quick query entry being at index 0 is now relied on in two places: the initial selection and the fallback. So I name it once as a constant, placed next to the selected field. The comment says SetQueryModeList puts that entry first, and SetQueryModeList uses the constant for its initial SelectedIndex. If someone reorders the texts and values arrays later, the dependency is visible. The comment above the filter construction, and the file's header comment describing DoQuery, both need to mention trimming and the fallback so they stay true.

DoSelect, SelectedRowData and the mode list itself are untouched. Callers such as BtypeXWSelector only point at the page and read the pick, so they see no difference beyond better search results.

A test should pin down four cases:
- mode usercode with "  A001 " sends "A001" and keeps the mode;
- mode fullname with "   " switches the dropdown to index 0 and sends a null field with "";
- a cleared dropdown with "abc" sends a null field with "abc";
- an untouched null condition still sends null for the value.

@@ -1,8 +1,9 @@
 /*
  * A single-pick selector for business units. Initialize fills the query mode dropdown, DoQuery
- * reloads the grid's pager with the chosen field and the typed value, and DoSelect keeps the
- * highlighted row and closes the form. Callers read the pick from SelectedRowData once the form is
- * done.
+ * reloads the grid's pager with the chosen field and the typed value, trimmed of surrounding
+ * blanks (a blank value or a missing mode switches the dropdown back to quick query first), and
+ * DoSelect keeps the highlighted row and closes the form. Callers read the pick from
+ * SelectedRowData once the form is done.
  */
 using System;
 using Carpa.Collections;
@@ -24,6 +25,11 @@
     [WebServiceProxyType(typeof (BTypeSelectorServiceProxy))]
     public partial class BtypeSelector : Form, ISelectSinglePageForm
     {
+        /// <summary>
+        /// Index of the quick query entry in the mode dropdown; SetQueryModeList puts it first.
+        /// </summary>
+        private const int QuickQueryIndex = 0;
+
         private IHashObject selected;
 
         public BtypeSelector()
@@ -56,11 +62,32 @@
 
         private void DoQuery(object sender, EventArgs e)
         {
+            // A blank or whitespace-only condition cannot be matched against a single field, so the
+            // search falls back to quick query instead of filtering that field on an empty value.
+            // The same happens when no mode is picked at all.
+            string condition = NormalizeCondition(edtQueryCondition.Value);
+            if (string.IsNullOrEmpty(condition) || this.drpQueryMode.SelectedIndex < 0)
+            {
+                this.drpQueryMode.SelectedIndex = QuickQueryIndex;
+            }
+            edtQueryCondition.Value = condition;
+
             // The two filter keys pair by position with the mode value, which is null for quick
-            // query, and with the typed text.
+            // query, and with the trimmed text.
             var filters = new HashObject(new[] {"queryField", "queryValue"},
                                          new[] {drpQueryMode.Value, edtQueryCondition.Value});
             this.grid.Pager.Refresh(filters);
+        }
+
+        private static string NormalizeCondition(object value)
+        {
+            // Typed text may carry leading or trailing blanks, often from pasting a code or name;
+            // an empty box stays null so that request is unchanged.
+            if (value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(value).Trim();
         }
 
         private void SetQueryModeList()
@@ -77,7 +104,7 @@
                 list.Add(item);
             }
             this.drpQueryMode.DataSource = list;
-            this.drpQueryMode.SelectedIndex = 0;
+            this.drpQueryMode.SelectedIndex = QuickQueryIndex;
         }
     }
 }
